A character model whose class derives from one of the supported model classes cannot get a view today, because creation only accepts the exact supported types. Such a model should get the notificator of its closest supported base class, while the four supported types keep theirs. A model of an unrelated type, or with an unsupported gender, should still be refused with the same kind of exception. The error should state the offending type or gender plainly, and no notificator view model should already have been set up by then. Views being created should not share state inside the factory.

CreateNotificatorViewModel picks the notificator with _notificatorCreators[model.GetType()], and the summary on the dictionary says it openly: only the exact runtime type counts, and anything else makes the indexer throw. So a class that specialises a supported character model, with everything its parent has, is refused merely for being a subclass. The notificator constructor takes nothing from the model, so the choice is purely a mapping from type to creator, and inheritance is a natural thing for that mapping to respect.

The second weakness is the order of work. CreateView calls CreateNotificatorViewModel first and only afterwards reads model.Gender and enters the switch. If the gender is neither Female nor Male, the view model has already been constructed and run through Inject by the time the exception leaves the method. Whether injection makes it subscribe to anything still has to be checked, but it probably can, and then an object with no view would stay alive. Both choices should be settled before the view model exists.

The third is the _subContainer field. Every call overwrites it, and the helper depends on it having been set beforehand, which is why there is a comment guarding the line order. The location editor binds the factory with AsSingle, so one instance serves every caller there. If injecting a view model ever led to another CreateView call on that instance, the outer call would come back to find the inner call's subcontainer in the field, bind its notificator there and instantiate its prefab from it. I do not know that this happens, but a local variable rules it out and makes the warning unnecessary.

For the lookup I start at the model's own type and follow BaseType until a key matches or the chain ends. Trying the own type first matters: the four listed types still hit their own entries, even if one of them happens to derive from another. Scanning the dictionary with IsAssignableFrom is the tempting alternative, but when two keys both fit it would return whichever is enumerated first. Walking upwards always yields the nearest one. Adding an entry for each new subclass would also work, but it repeats knowledge the class hierarchy already holds.

Take a model whose class derives directly from one of the four keys, with gender Female and Id 42. Under the present lines the indexer throws KeyNotFoundException and there is no view. Under the new lines the first step of the walk misses, the second finds the parent's creator, the path becomes "Characters/Girl", and the result is a view named "Avatar View (42)" with the parent's kind of notificator bound in its subcontainer. For a model of exactly a listed type, the first step matches and the same creator as now is used.

Now take a supported model type with gender value 7, assuming the enum does not define it. Today a notificator view model is built and injected, and then ArgumentOutOfRangeException is thrown. The text "unsupported character gender: 7" goes to the constructor overload with a single string, which treats it as the parameter name, so the message is the generic out-of-range one with the text attached as a parameter. Passing nameof(model) together with the text makes it the actual message and model the ParamName. The exception type stays, and the throw now comes before createNotificator is invoked.

For an unrelated type I throw KeyNotFoundException myself once the walk runs out, with the type in the message. Keeping that exception class means any handler written against the indexer's behaviour still works. The type is also still checked ahead of the gender, so a model that is wrong on both counts fails for the same reason as before. Falling back to a default notificator would be worse, since it would hide a missing registration behind a view that looks plausible.

The subcontainer is still created and the model still bound under its three contracts before these checks. I leave that order alone, since a refused model then costs only a container that nothing in this method uses further. Inject still precedes Bind for the notificator, and both precede the prefab, so its components can resolve the same contracts. One small shift is that Gender is now read before the notificator is injected; that would matter only if injection altered the model's gender, which is improbable. The map view and the collection preview call CreateView with a model and take back the object, and that signature does not move.

Tests should pin down that a listed type gets its own notificator, that a subclass and a subclass of a subclass get the nearest listed ancestor's, and that an unrelated type raises KeyNotFoundException naming it. An unsupported gender should raise ArgumentOutOfRangeException with the gender in the message and no notificator view model injected. Two views created in a row should each resolve their own model. The header comment and the dictionary summary both describe the choice by runtime type, so they have to be reworded to include base types.

@@ -1,6 +1,7 @@
 /*
  * Creates a character's scene object. For each model it makes a fresh DI subcontainer, binds the
- * model in it, adds a notificator view model chosen by the model's runtime type, and instantiates
+ * model in it, adds a notificator view model chosen by the model's runtime type or, failing that,
+ * by its nearest supported base type, and instantiates
  * the girl or man prefab resource through that subcontainer. The prefab is instantiated through
  * the subcontainer so its components can be injected with these bindings.
  */
@@ -20,11 +21,10 @@
         private const string MAN_PREFAB_PATH = "Characters/Man";
 
         [Inject] private DiContainer _container;
-        private DiContainer _subContainer;
 
         /// <summary>
-        /// The lookup uses the exact runtime type, so a model whose type is not one of these four
-        /// keys makes the dictionary indexer throw.
+        /// The keys are the supported model types. A model whose type derives from one of them uses
+        /// the entry of its nearest listed base type.
         /// </summary>
         private readonly Dictionary<Type, Func<ACharacterNotificatorViewModel>> _notificatorCreators =
             new Dictionary<Type, Func<ACharacterNotificatorViewModel>>
@@ -37,48 +37,62 @@
 
         public GameObject CreateView(ACharacterViewModel model)
         {
-            // Every call replaces the stored subcontainer. CreateNotificatorViewModel reads this
-            // field, so this line must come first.
-            _subContainer = _container.CreateSubContainer();
+            var subContainer = _container.CreateSubContainer();
 
             // The same model instance is bound under three contracts, so anything in the view
             // asking for any of them receives this model.
-            _subContainer.Bind<IMapObjectModel>().FromInstance(model).AsSingle();
-            _subContainer.Bind<ILookUpProvider>().FromInstance(model).AsSingle();
-            _subContainer.Bind<ACharacterViewModel>().FromInstance(model).AsSingle();
+            subContainer.Bind<IMapObjectModel>().FromInstance(model).AsSingle();
+            subContainer.Bind<ILookUpProvider>().FromInstance(model).AsSingle();
+            subContainer.Bind<ACharacterViewModel>().FromInstance(model).AsSingle();
             
 
-            CreateNotificatorViewModel(model);
+            // The notificator creator and the prefab are chosen first, so an unsupported model
+            // fails before any notificator view model is created and injected.
+            var createNotificator = GetNotificatorCreator(model.GetType());
 
-            GameObject view;
+            string prefabPath;
             var gender = model.Gender;
             switch (gender)
             {
                 case CharacterGender.Female:
-                    view = _subContainer.InstantiatePrefabResource(GIRL_PREFAB_PATH);
+                    prefabPath = GIRL_PREFAB_PATH;
                     break;
                 case CharacterGender.Male:
-                    view = _subContainer.InstantiatePrefabResource(MAN_PREFAB_PATH);
+                    prefabPath = MAN_PREFAB_PATH;
                     break;
                 // A gender value outside Female and Male stops creation with an exception instead
                 // of producing a view.
                 default:
                     var message = $"unsupported character gender: {gender}";
-                    throw new ArgumentOutOfRangeException(message);
+                    throw new ArgumentOutOfRangeException(nameof(model), message);
             }
+
+            // The new view model is injected from the subcontainer before it is bound, so its
+            // dependencies are filled before the prefab can resolve it.
+            var notificator = createNotificator();
+            subContainer.Inject(notificator);
+            subContainer.Bind<ACharacterNotificatorViewModel>().FromInstance(notificator);
+
+            var view = subContainer.InstantiatePrefabResource(prefabPath);
 
             // For example, a model with Id 42 gets a view named "Avatar View (42)".
             view.name = $"Avatar View ({model.Id})";
             return view;
         }
 
-        private void CreateNotificatorViewModel(ACharacterViewModel model)
+        private Func<ACharacterNotificatorViewModel> GetNotificatorCreator(Type modelType)
         {
-            var viewModel = _notificatorCreators[model.GetType()]();
-            // The new view model is injected from the subcontainer before it is bound, so its
-            // dependencies are filled before the prefab can resolve it.
-            _subContainer.Inject(viewModel);
-            _subContainer.Bind<ACharacterNotificatorViewModel>().FromInstance(viewModel);
+            // The model's own type is tried first, then each base type in turn.
+            for (var type = modelType; type != null; type = type.BaseType)
+            {
+                Func<ACharacterNotificatorViewModel> creator;
+                if (_notificatorCreators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            throw new KeyNotFoundException($"unsupported character model type: {modelType}");
         }
     }
 }
